The eigenvalue routine judges whether a row is already reduced against a fixed absolute size, so a matrix with small entries silently loses its off-diagonal coupling and gets wrong eigenvalues. Very large entries overflow, and a matrix containing NaN can keep it looping for good. Results should depend on the matrix's proportions, not its units: coupling is ignored only when negligible beside the largest entry. When an eigenvalue does not converge, callers should get an arithmetic exception. The stages should also stand apart instead of sharing one pool of variables, and the header should state the real output order and layout.

The reduction sums the squares of a row's off-diagonal entries into h and compares that sum with 1.0e-18. Below it, both g and h are set to zero and the row is treated as if it had no coupling. The square root of 1.0e-18 is 1e-9, so any row past the second whose norm is under 1e-9 is discarded, whatever the rest of the matrix looks like. That suits a matrix with entries near one, but it is wrong for one expressed in small units.

Take the three by three matrix with 2e-10 on the diagonal and 1e-10 beside it. For the last row h is 1e-20, which is below the cutoff, so its coupling vanishes. What remains is a two by two block with eigenvalues 3e-10 and 1e-10, plus a lone 2e-10. The true values are about 3.414e-10, 2e-10 and 0.586e-10. Nothing tells the caller that two of the three are wrong.

The opposite end fails differently. With the same pattern at 1e200, the square is 1e400, which a double cannot hold, so h becomes infinity. The later divisions produce NaN. The deflation test compares a magnitude with 1.0e-14 times its neighbours using <=, and any comparison with NaN is false. The split point therefore never settles on j1, the increment of j1 is never reached, and the loop has no other way out.

Simply lowering the constant would move the failure to smaller units without removing it, and would do nothing for overflow. Comparing h with a multiple of the largest entry squared would fix the cutoff, but that square overflows too. I prefer to bring the matrix to a standard size first, run the existing arithmetic on it, and put the eigenvalues back at the end. One step then cures both ends of the range.

The factor has to be a power of two. Multiplying by such a factor changes only the exponent of a double, so as long as nothing underflows or overflows, every sum, product, quotient and root rounds exactly as before. Dividing by the largest entry itself would disturb the last digits of every ordinary result. Math.ILogB and Math.ScaleB give the exponent and the exact scaling, and both are in the standard library.

After scaling, the largest entry lies between 1 and 2, so the cutoff can be a plain constant again. I choose 1.0e-30 for the squared norm, that is a norm of 1e-15, which is close to the precision of a double. In the small example the largest entry is 2e-10, the exponent is -33, the entries become roughly 1.718 and 0.859, and h is about 0.74. The row is reduced properly and the three true values come out. At 1e200 the numbers are equally tame, so the result is the same pattern times 1e200.

This does shift some results at ordinary size, and deliberately so. In a matrix with entries near one, a row with norm 1e-10 is dropped today and is kept afterwards, which matters when two diagonal entries are equal and that small coupling alone decides the eigenvectors. In a matrix whose largest entry is well above 1e6, the new cutoff is larger than 1e-9 in absolute terms, but still only about 1e-15 of that entry.

The scan for the largest entry reads only the lower triangle, since the reduction takes its input from there. If the scan looked at the upper half, stray values a caller leaves there could start to influence the scale. An all-zero matrix has no exponent to use, so it stays as it is. If the scan meets NaN or infinity, scaling is skipped as well: dividing by an infinite size would ruin the finite entries, and a purely diagonal matrix holding an infinity can still pass through the deflation test as it does today.

There is one cost. If entries differ by a factor of around 1e308, the smallest ones fall into the subnormal range when the largest is brought near one, and lose digits. A diagonal matrix holding both 1e300 and 1e-20 returns the small value exactly today and will return it with reduced precision. I accept that, because a spread that wide is beyond what the rest of the method can treat accurately in any coupled matrix.

Scaling does not help a matrix that contains NaN to begin with, so the QL loop also needs a limit. I count the sweeps spent on the eigenvalue at j1 and reset the count whenever j1 advances, because a total over the whole matrix would have to grow with n. The limit of 100 is a judgement, not a derived bound; shifted QL normally needs only a few sweeps per eigenvalue, so an ordinary matrix should stay far below it. For a two by two matrix with NaN off the diagonal, today's loop never ends; afterwards 100 sweeps run and the next attempt throws ArithmeticException.

Throwing seems better to me than returning whatever is in d. The method returns void and has no status to report, and half-converged numbers look just like good ones. By that point both arrays have been overwritten, so the header has to say that their contents are not usable after a failure.

Scaling in front and unscaling behind make the method a sequence of steps, and the present shape hides that. A single declaration provides b, c, f, g, h, i and j, another provides the indices, and h or j1 means something different in each stage. I give the reduction, the accumulation of the transformation, the QL iteration and the sort their own methods with their own locals. The accumulation runs only when vectors are asked for, so that test can move to the caller and the body can use readable names. The reduction, iteration and sort keep their working names, because renaming there would bury the numerical change.

The eigenvectors need no correction, because scaling a matrix leaves them alone. The eigenvalues are sorted before they are scaled back, so values that would overflow on the way back are still put in order as distinct numbers. The public signature stays as it is. The header currently calls the eigenvalues unordered although a descending sort follows, so I state the order there, along with the fact that row k of z belongs to entry k of d.

A test should run the small example at scales 1, 1e-10 and 1e200 and compare the eigenvalues relative to the scale, and also check that each row of z satisfies the eigenvector equation. A coupling of 1e-10 between equal diagonal entries in a three by three matrix pins the new cutoff. The zero matrix, a one by one matrix, junk in the upper triangle and the exception for NaN complete the set. For a well-coupled matrix of ordinary size, exact equality with today's output is a fair thing to demand, since the power of two should leave the rounding untouched.

@@ -4,6 +4,13 @@
 
 public class Eigen
 {
+	// Squared norm below which a row of the scaled matrix counts as already reduced. The
+	// largest entry is then between 1 and 2, so this is a norm of about 1e-15 relative to it.
+	private const double NegligibleRow = 1.0e-30;
+
+	// QL sweeps allowed for a single eigenvalue; normally a few are enough.
+	private const int MaxSweeps = 100;
+
 	/*
 	 * --------- Tred2 + Tqli = Eigen ----------
 	 *
@@ -11,16 +18,39 @@
 	 *
 	 * N: row- = column-dimension of a, z, and d,
 	 * VECTORS:	if 1 then Eigenvectors are determined, else not,
-	 * D: on return - eigenvalues (unordered) of HESSE,
-	 * Z: on return - matrix of the orthogonal transformation which diagonalises a = HESSE.
+	 * D: on return - eigenvalues of HESSE in descending order,
+	 * Z: on entry - HESSE, of which only the lower triangle is read,
+	 *    on return - row k is the eigenvector for D[k] if VECTORS is set, else scratch values.
+	 *
+	 * What counts as negligible is measured against the largest entry of HESSE, not against a
+	 * fixed size. Throws ArithmeticException if an eigenvalue does not converge, for example
+	 * because HESSE contains NaN; the contents of D and Z are not usable then.
 	 */
 	public static void eigen(double[][] z, double[] d, int n, int vectors)
 	{
 		// Holds the off-diagonal elements of the tridiagonal matrix.
 		var tred2_e = new double[n];   // local:  auxiliary vector in function tred2
-		double b, c, f, g, h, i, j;    // TRED2 local variables
-
-		int iend = n - 1, l, jj, j1, k;
+
+		int exponent = ScaleToUnit(z, n);
+
+		Tridiagonalize(z, d, tred2_e, n);
+		if (vectors != 0) AccumulateTransform(z, n);
+		DiagonalizeQl(z, d, tred2_e, n, vectors);
+		SortDescending(z, d, n, vectors);
+
+		// Only the eigenvalues carry the scale; the eigenvectors do not depend on it.
+		for (int k = 0; k < n; k++) d[k] = Math.ScaleB(d[k], exponent);
+	}
+
+	/*
+	 * Householder reduction to tridiagonal form. The diagonal goes to d, the off-diagonal to
+	 * tred2_e, and z keeps the vectors from which the transformation can be built.
+	 */
+	private static void Tridiagonalize(double[][] z, double[] d, double[] tred2_e, int n)
+	{
+		double f, g, h, j;    // TRED2 local variables
+
+		int iend = n - 1, jj, j1, k;
         for (; iend > 0; iend--)
         {        // for I := N-1 downto 1 do
 			k = iend - 1;
@@ -34,7 +64,7 @@
 
 				// Row is already reduced; skipping the transform avoids dividing by a near-zero
 				// norm.
-				if (h < 1.0e-18)     //     if (H < 1.e-38) then 
+				if (h < NegligibleRow)     //     z is scaled, so this is relative to its largest entry
 				{ g = h = 0.0; }
 				else
 				{                   //     else
@@ -76,35 +106,44 @@
 		}              // next I
 
 		d[0] = z[0][0];    // d[0] := z[klei,klei];
-
-		if (vectors != 0)
-		{           // 'Transformationsmatrizen aufbauen
-			z[0][0] = 1.0;     // z[klei,klei] := 1.;
-
-			for (iend = 1; iend < n; iend++)
-			{          // for I := 1 to N do
-				k = iend - 1;   // K := I - 1;
-
-				// Only rows where a Householder transform was applied (h > 0) contribute to the
-				// accumulated eigenvectors.
-				if (z[iend][iend] > 0.0)
-				{       //  if z[I,I] <> 0 then
-					for (jj = 0; jj <= k; jj++)
-					{     //    for J := 0 to K do
-						j = 0.0;      //      J := 0.;
-						for (j1 = 0; j1 <= k; j1++) j += z[iend][j1] * z[jj][j1];  //      for L := 0 to K do J := J + z[I,L]*z[J,L];
-						for (j1 = 0; j1 <= k; j1++) z[jj][j1] -= j * z[j1][iend]; //      for L := 0 to K do z[J,L] := z[J,L] - J*z[L,I];
-					}
+	}
+
+	/*
+	 * Replaces the Householder vectors in z by the transformation they describe, stored by rows.
+	 */
+	private static void AccumulateTransform(double[][] z, int n)
+	{
+		z[0][0] = 1.0;
+
+		for (int size = 1; size < n; size++)
+		{
+			// Only rows where a Householder transform was applied (h > 0) contribute to the
+			// accumulated eigenvectors.
+			if (z[size][size] > 0.0)
+			{
+				for (int row = 0; row < size; row++)
+				{
+					double dot = 0.0;
+					for (int col = 0; col < size; col++) dot += z[size][col] * z[row][col];
+					for (int col = 0; col < size; col++) z[row][col] -= dot * z[col][size];
 				}
-
-				z[iend][iend] = 1.0;  //   z[I,I] := 1.;
-
-				for (jj = 0; jj <= k; jj++)
-					z[iend][jj] = z[jj][iend] = 0.0;   //   for J := 0 to K do z[I,J] := 0.; z[J,I] := 0.;      
-			}    // end;
-		}  // end (var. section 2)
-
-		// Eigenwertanalyse
+			}
+
+			z[size][size] = 1.0;
+
+			for (int row = 0; row < size; row++)
+				z[size][row] = z[row][size] = 0.0;
+		}
+	}
+
+	/*
+	 * Eigenwertanalyse: QL sweeps on the tridiagonal matrix (d, tred2_e) until it is diagonal.
+	 */
+	private static void DiagonalizeQl(double[][] z, double[] d, double[] tred2_e, int n, int vectors)
+	{
+		double b, c, f, g, h, i, j;
+		int jj, j1, k, l;
+		int sweeps = 0;    // spent so far on the eigenvalue at j1
 
 		for (j1 = 0; j1 + 1 < n;)
 		{     // for L := 0 to N - 2 do (update deflation parameter)
@@ -118,6 +157,10 @@
 
 			if (jj != j1)
 			{         // if QLL <> L   { calc shift from lower 2x2 block of d, e }
+				// NaN never passes the test above, so the sweeps have to be limited.
+				if (++sweeps > MaxSweeps)
+					throw new ArithmeticException($"Eigenvalue iteration did not converge within {MaxSweeps} sweeps.");
+
 				// The shift comes from the 2x2 block at j1; the sign choice in the next line
 				// avoids cancellation.
 				g = (d[j1 + 1] - d[j1]) / (2.0 * tred2_e[j1]);   //    G := (D[L+1] - D[L]) / (2.*TRED2_e[L]);
@@ -174,11 +217,22 @@
 				d[j1] -= h; tred2_e[j1] = g; tred2_e[jj] = 0.0;  //    D[L] := D[L] - H; TRED2_e[L] := G; TRED2_e[QLL] := 0.; { update d, e }
 			}               // end;
 			else
+			{
 				j1++;         //   else inc(L);             { no transformation necessary? }
+				sweeps = 0;
+			}
 		}     // end;
-
-		// Selection sort putting eigenvalues in descending order, with the eigenvector rows
-		// swapped to match.
+	}
+
+	/*
+	 * Selection sort putting eigenvalues in descending order, with the eigenvector rows
+	 * swapped to match.
+	 */
+	private static void SortDescending(double[][] z, double[] d, int n, int vectors)
+	{
+		double h, j;
+		int jj, j1, k, l;
+
 		for (k = 0; k < n; k++)
         {          // { sorting of D, z }
 			jj = k;
@@ -217,4 +271,28 @@
 			}              //   end;         
 		}     // end;
 	}
+
+	/*
+	 * Scales the lower triangle of z by a power of two, which is free of rounding, so that its
+	 * largest entry lies between 1 and 2. Returns the exponent that undoes the scaling.
+	 */
+	private static int ScaleToUnit(double[][] z, int n)
+	{
+		double largest = 0.0;
+		for (int row = 0; row < n; row++)
+		{
+			for (int col = 0; col <= row; col++) largest = Math.Max(largest, Math.Abs(z[row][col]));
+		}
+
+		// Zero has no exponent, and scaling by NaN or infinity would spoil the finite entries.
+		if (largest == 0.0 || !double.IsFinite(largest)) return 0;
+
+		int exponent = Math.ILogB(largest);
+		for (int row = 0; row < n; row++)
+		{
+			for (int col = 0; col <= row; col++) z[row][col] = Math.ScaleB(z[row][col], -exponent);
+		}
+
+		return exponent;
+	}
 }
